The promo bar only checks expiry dates when it loads and when server settings arrive. If the window stays open and nothing changes on the server, breaking news stays up after its expiration time and keeps taking the room of two promos. Promos also remain past their last day. Expired items should disappear on their own while the bar is loaded, and any room they free should be refilled.

Init decides what is current by comparing expirations with the clock, but it only runs from Load and from the SettingsUpdated message. Between those two moments the result is frozen: BreakingNews, ShowBreakingNews and ActivePromos keep whatever was true at the last run. The comparisons themselves are right, but nothing repeats them when time alone changes the answer. So the need is for a trigger, and the filtering rules can stay as they are.

The two kinds of item go stale differently. Breaking news is compared to the exact time, while promos are compared by date only, so they can only drop out when the day rolls over. The next moment worth looking at is therefore the coming midnight, or the breaking news expiration if that is sooner. I prefer a single DispatcherTimer aimed at that moment to a short polling interval, because Init clears and refills the bound collection each time, and doing that every minute would rebuild the bar for nothing. Never waiting much longer than a day also keeps the interval well under the maximum a DispatcherTimer accepts, even for an item that expires in a year. The cost is one refill after midnight even when no promo has dropped out.

Take news that expires at 14:30, with the default count of 3 and the bar loaded at 14:00. Today maxDisplay is 1, and at 15:00 the news is still Visible beside that single promo. With the timer, the wait is 30 minutes and one second; Init then collapses the news and allows three promos. For a promo expiring on the 11th, loaded at 20:00 on the 10th with no news, the present code keeps it through the 11th and beyond. The timer fires four hours and one second later, when the date comparison excludes it.

The extra second makes sure the news is past its expiration when Init compares again. I also want Init to read the clock once and use that value for every comparison and for the delay. News that survives the check then always expires after that instant, so the interval cannot be negative. If neither news nor promos are shown, there is nothing to wait for and the timer stays stopped until settings change. A daylight saving shift or a manual clock change can make a tick early or late; an early one simply schedules the next. UnLoad has to stop the timer and detach its handler, otherwise an unloaded view model keeps refreshing itself.

The view's code-behind casts its DataContext to PromoContainerViewModel, and that is unaffected since no public member changes. The timer belongs to the thread that creates the view model, which is probably the UI thread, as the bound collection already requires. A test should load news expiring a few seconds ahead, pump the dispatcher, and check that the news collapses and the freed promos appear without a SettingsUpdated message. A second should check that nothing changes after UnLoad.

@@ -1,13 +1,15 @@
 /*
  * Builds the promo bar data from server settings: the breaking news item, visibility flags for it
  * and the promos, and the list of active promos. Load creates the collection, fills it through
- * Init and subscribes to SettingsUpdated so that Init runs again whenever settings change; UnLoad
- * removes that subscription.
+ * Init and subscribes to SettingsUpdated so that Init runs again whenever settings change. A timer
+ * also runs Init again once breaking news expires or the date changes; UnLoad removes that
+ * subscription and stops the timer.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using SELREFEN.Win7.Models.Messages;
 using SELREFEN.Win7.Models.Promos;
 using SELREFEN.Win7.Services;
@@ -20,6 +22,7 @@
         private BreakingNewsPromo breakingNews;
         private Visibility showBreakingNews;
         private Visibility showPromo;
+        private readonly DispatcherTimer expiryTimer = new DispatcherTimer();
 
         public BreakingNewsPromo BreakingNews
         {
@@ -47,12 +50,15 @@
             this.ActivePromos = new ObservableCollection<AbstractPromo>();
             this.Init();
             Messenger.Register<SettingsUpdated>(this.OnSettingsUpdated);
+            this.expiryTimer.Tick += this.OnExpiryTimerTick;
             base.Load();
         }
 
         public override void UnLoad()
         {
             Messenger.UnRegister<SettingsUpdated>(this.OnSettingsUpdated);
+            this.expiryTimer.Stop();
+            this.expiryTimer.Tick -= this.OnExpiryTimerTick;
             base.UnLoad();
         }
 
@@ -69,22 +75,44 @@
             BreakingNews = promoList.BreakingNews;
             // A MaxDisplayCount of 0 means the default of three items.
             int maxDisplay = promoList.MaxDisplayCount == 0 ? 3 : promoList.MaxDisplayCount;
+            // One reading of the clock serves all comparisons and the timer.
+            var now = DateTime.Now;
             // Unexpired breaking news takes the room of two promos: a count of 5 leaves 3, the
             // default of 3 leaves 1; a negative result makes Take return no promos.
-            if (BreakingNews != null && BreakingNews.Expiration > DateTime.Now)
+            if (BreakingNews != null && BreakingNews.Expiration > now)
                 maxDisplay -= 2;
-            ShowBreakingNews = (BreakingNews != null && BreakingNews.Expiration > DateTime.Now) ? Visibility.Visible : Visibility.Collapsed;
+            ShowBreakingNews = (BreakingNews != null && BreakingNews.Expiration > now) ? Visibility.Visible : Visibility.Collapsed;
             // Expired news is set to null so that nothing stale stays bound.
             if (ShowBreakingNews == Visibility.Collapsed)
                 BreakingNews = null;
             // Only dates are compared, so a promo expiring today is excluded; Take keeps the first
             // items in list order.
-            var activePromos = promoList.Promos.Where(o => o.Expiration.Date > DateTime.Now.Date).Take(maxDisplay);
+            var activePromos = promoList.Promos.Where(o => o.Expiration.Date > now.Date).Take(maxDisplay);
             // The same collection instance is cleared and refilled so bindings on it see the
             // change.
             this.ActivePromos.Clear();
             foreach (var o in activePromos)
                 this.ActivePromos.Add(o);
+            this.ScheduleExpiryRefresh(now);
+        }
+
+        private void OnExpiryTimerTick(object sender, EventArgs e)
+        {
+            this.Init();
+        }
+
+        private void ScheduleExpiryRefresh(DateTime now)
+        {
+            this.expiryTimer.Stop();
+            if (BreakingNews == null && this.ActivePromos.Count == 0)
+                return;
+            // Promos drop out when the date changes, breaking news at its exact time.
+            var next = now.Date.AddDays(1);
+            if (BreakingNews != null && BreakingNews.Expiration < next)
+                next = BreakingNews.Expiration;
+            // The extra second makes sure the item has expired when Init compares again.
+            this.expiryTimer.Interval = next.AddSeconds(1) - now;
+            this.expiryTimer.Start();
         }
     }
 }
